The default cursor size is not the same everywhere. On a start with no saved size the settings load 20, while restoring the defaults stores 40, which is also the field's own starting value. A user who deliberately picks 20 is also treated as having picked nothing, so the size slider is not set to their choice at the next start. Make 40 the one default cursor size, both on a fresh start and after a restore, and have a saved 20 honoured like any other custom size. Scroll speed must keep its default of 20, and saved values must stay valid.

The trouble starts with a single constant doing two jobs. `initialazeCursorSize` is 20, and its own comment says it serves as the default for both the ScrollSpeed and the CursorSize keys in `Awake`. For scroll speed that is right, because the `scrollSpeed` field also starts at 20. For cursor size it is wrong: the `cursorSize` field starts at 40, and the restore code writes 40 to the key and the field. The name says cursor size, but the value belongs to scrolling.

This matters in `Awake` because the constant is used twice for the cursor: as the fallback for a missing key, and as the value that decides whether the slider needs setting up. With no CursorSize key, `GetInt` returns 20, the comparison finds it equal to the default, and `cursorSizeController.SetUp` is skipped. The field says 20 while the slider keeps whatever the scene gives it, which is probably 40 given the other two places. After a restore and a restart, the same user gets 40 and a slider set to 40. Two states that should both mean "default" end up different.

The second symptom is worse for someone who has made a choice. Say the stored size is 20. Today `cursorSize` becomes 20, the check against 20 fails, and the slider never receives it, so the panel probably shows a size other than the saved one. With a cursor default of 40, the same stored 20 differs from the default and goes to `SetUp(20)`. For a missing key, the present lines give 20 and the new ones give 40, and the slider is left alone in both cases.

I want one constant per setting. `initialazeCursorSize` keeps its name and becomes 40, and a new `initialazeScrollSpeed` holds 20 for the scroll key. The name stays in the style of the existing constants, odd spelling included, because a tidy spelling beside `initialazeCursorImageIndex` would only add a second convention. Both constants are private to the class, so nothing outside can depend on them. The public fields take their starting values from the constants too, so each number is written once.

The other obvious way out is to change the restore code to 20 and leave the shared constant alone. That would make the numbers agree, but it would pick the value that only the shared constant supports, and it would still tie two unrelated settings together, so the next change to one would silently move the other. Replacing the constant with a literal 40 in `Awake` would fix today's behaviour but leave the same number scattered over several places, which is how the mismatch arose.

Scroll speed must not move at all. The page managers compare `scrollSpeed` with 20 before they set the scroll sensitivity, so 20 has a meaning outside this class. The scroll lines in `Awake` and in the restore code therefore only switch to the new constant, with the same key and the same value. The comment in `Awake` that names the old constant has to follow, otherwise it would point the reader at the cursor default.

Saved data needs no migration: the keys and their integer format stay as they are. The one case to watch is a stored 40. Today it counts as custom and reaches the slider; from now on it is the default and is skipped, just as a default scroll speed is. That is right only if the slider in the scene starts at 40, which the field and the restore code suggest but which still has to be checked in the scene. If it starts elsewhere, the scene value should be corrected to match.

A test should run `Awake` against a few prefs. With no CursorSize key, `cursorSize` should be 40; with 20 stored, it should be 20 and the slider should be set to 20; with 55 stored, both should be 55. After restoring the defaults, the key and the field should read 40, and a fresh `Awake` should give the same 40 as an empty store. ScrollSpeed should yield 20 both with no key and after a restore, so that separating the two defaults cannot disturb it.

@@ -35,15 +35,19 @@
     /// Mirrors the TapTap key, which stores 0 for tap-tap and 1 otherwise.
     /// </summary>
     public bool isTapTap = true;
-    public int scrollSpeed = 20;
-    /// <summary>
-    /// Used as the default for both the ScrollSpeed and CursorSize keys in Awake, and for
-    /// ScrollSpeed in RestoreDefaultValues.
-    /// </summary>
-    const int initialazeCursorSize = 20;
+    /// <summary>
+    /// Default for the ScrollSpeed key, both in Awake and in RestoreDefaultValues.
+    /// </summary>
+    const int initialazeScrollSpeed = 20;
+    public int scrollSpeed = initialazeScrollSpeed;
     public int volume = 100;  //0-100, we will convert it to 0-1
     public int pitch = 1;
-    public int cursorSize = 40;
+    /// <summary>
+    /// Default for the CursorSize key, both in Awake and in RestoreDefaultValues. Kept apart from
+    /// the scroll speed default, because the two settings have different scales.
+    /// </summary>
+    const int initialazeCursorSize = 40;
+    public int cursorSize = initialazeCursorSize;
     /// <summary>
     /// Child index under cursorImages whose Image sprite is the chosen cursor.
     /// </summary>
@@ -82,10 +86,10 @@
             WhiteboardToolbarToggleOnOff.SetUp(0);
         }
 
-        // Falls back to initialazeCursorSize when the key is absent, and the slider is touched
+        // Falls back to initialazeScrollSpeed when the key is absent, and the slider is touched
         // only for a stored custom value.
-        scrollSpeed = PlayerPrefs.GetInt("ScrollSpeed", initialazeCursorSize);
-        if (scrollSpeed != initialazeCursorSize)
+        scrollSpeed = PlayerPrefs.GetInt("ScrollSpeed", initialazeScrollSpeed);
+        if (scrollSpeed != initialazeScrollSpeed)
             scrollSpeedController.SetUp(scrollSpeed);
 
         volume = PlayerPrefs.GetInt("Volume", 100);
@@ -106,6 +110,8 @@
             pitchController.SetUp(pitch);
         }
 
+        // Falls back to the same size that RestoreDefaultValues stores. Any other stored size, 20
+        // included, is a custom value and is passed to the slider.
         cursorSize = PlayerPrefs.GetInt("CursorSize", initialazeCursorSize);
         if (cursorSize != initialazeCursorSize)
         {
@@ -259,8 +265,8 @@
         WhiteboardToolbarToggleOnOff.SetUp(1);
         
         //ScrollSpeed
-        PlayerPrefs.SetInt("ScrollSpeed", initialazeCursorSize);
-        scrollSpeed = initialazeCursorSize;
+        PlayerPrefs.SetInt("ScrollSpeed", initialazeScrollSpeed);
+        scrollSpeed = initialazeScrollSpeed;
         scrollSpeedController.SetUp(scrollSpeed);
         
         //Volume
@@ -274,8 +280,8 @@
         pitchController.SetUp(pitch);
 
         //Cursor size
-        PlayerPrefs.SetInt("CursorSize", 40);
-        cursorSize = 40;
+        PlayerPrefs.SetInt("CursorSize", initialazeCursorSize);
+        cursorSize = initialazeCursorSize;
         cursorSizeController.SetUp(cursorSize);
         
         cursorImageIndex = initialazeCursorImageIndex;
